A branch's video upload window is stored only as two free-form strings, start and end time. Nothing in the branch record reads them as times of day. Every piece of code that needs to know whether uploads are allowed right now has to parse and compare these strings itself. Windows that run past midnight, such as 22:00 to 06:00, are easy to get wrong that way. The branch should answer two questions directly: what its upload window is, and whether a given local time falls inside it. Blank or malformed values should fail safely. The stored string form must stay as it is.

The branch record keeps VideoUploadStartTime and VideoUploadEndTime as plain strings. The comment above them says so and deliberately keeps them away from DateTime. That choice is sensible for storage, since a window is a pair of times of day and not instants. But it leaves the record unable to say anything about the window it describes. Any scheduler deciding whether a branch may upload now has to parse both strings, decide what form they are in, and work out the comparison. It probably does that in more than one place.

The comparison is where things go wrong. Comparing the raw strings ordinally looks correct for "09:00" against "17:00", but it breaks as soon as a value is written without a leading zero. For a window of "9:00" to "17:00", the check "12:00" >= "9:00" is false ordinally, because '1' sorts before '9'. So noon would be reported as outside the window.

A window like "22:00" to "06:00" has a second problem. The end is earlier than the start, so a plain start <= t < end test can never be true. A branch configured to upload overnight would never upload.

I want the record to own this logic, because the window is its data. I am adding three things:
- a private parser that turns one of the strings into a TimeSpan of the time of day;
- a public TryGetVideoUploadWindow that hands back both ends, or reports that it cannot;
- IsWithinVideoUploadWindow, with overloads for a TimeSpan and a DateTime.

I considered turning the strings into TimeSpan properties, or adding computed properties beside them. I reject both. Retyping the properties would change what gets stored and serialized. Get-only properties can still be picked up by JSON serializers and would appear in payloads. Methods and a private static format table are invisible to serializers and mappers, so the stored form and every existing property stay exactly as they are.

Parsing uses TimeSpan.TryParseExact with the invariant culture and four formats: h:mm, hh:mm, h:mm:ss and hh:mm:ss. Surrounding whitespace is trimmed first. A null, empty or whitespace value is rejected before parsing. The hour specifiers only accept 0 to 23, so "24:00" is treated as unreadable rather than silently wrapping. When either end cannot be read, TryGetVideoUploadWindow returns false and sets both outputs to TimeSpan.Zero. IsWithinVideoUploadWindow then returns false. A branch with a broken or missing window is therefore never considered open, which is the safe direction for a bandwidth-limited upload.

The window semantics are: start inclusive, end exclusive.
- When start <= end, the test is start <= t < end.
- When end < start, the window wraps midnight and the test becomes t >= start or t < end.
- Equal ends give an empty window. start <= end holds, but no t satisfies t >= start and t < start.

I am documenting that rule in the summary so nobody mistakes equal ends for "all day". Worked examples:
- "9:00" to "17:00": 12:00 is inside, 17:00 is not.
- "22:00" to "06:00": 23:30 and 05:59 are inside, 12:00 is not, and 06:00 is not.

The DateTime overload just takes TimeOfDay from the value it is given. It does no timezone conversion, even though the record carries a Timezone string. How that string should be interpreted is not settled here, so the summary tells callers to pass the branch's local time. The DateTime's Kind is ignored.

Comments need touching in two places. The comment above the window properties now says the strings are kept unchanged for storage and names the accepted H:mm and H:mm:ss forms. The file header gains a clause about the helpers that read the window. The RegionId comment about nullable members stays true, because no properties are added. The one new using is System.Globalization, for CultureInfo.

Tests should pin down:
- both parse forms, with and without leading zeros and seconds;
- whitespace around a value;
- null, empty and garbage values, plus "24:00", all giving false;
- the inclusive start and exclusive end on a normal window;
- both sides of midnight on a wrapped window;
- the empty result for equal ends;
- the DateTime overload agreeing with the TimeSpan overload for the same clock time on any date.

@@ -1,9 +1,10 @@
 /*
  * Flat record of one branch's settings: location and timezone, FTP and proxy credentials, network
  * addressing, link speeds, the video upload window, and thresholds for data prediction and dwell
- * time.
+ * time, with helpers that read the video upload window as times of day.
  */
 using System;
+using System.Globalization;
 
 namespace Scheduler.Model
 {
@@ -48,10 +49,21 @@
 		public int DownloadSpeed { get; set; }
 		public int UploadSpeed { get; set; }
 		/// <summary>
-		/// The start and end of the upload window are kept as strings, not DateTime values.
+		/// The start and end of the upload window are kept as strings, not DateTime values, so the
+		/// stored form is unchanged; they are read as times of day in H:mm or H:mm:ss form.
 		/// </summary>
 		public string VideoUploadStartTime { get; set; }
 		public string VideoUploadEndTime { get; set; }
+
+		private static readonly string[] VideoUploadTimeFormats = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
+		private static bool TryParseVideoUploadTime(string value, out TimeSpan result)
+		{
+			result = TimeSpan.Zero;
+			if (string.IsNullOrWhiteSpace(value))
+				return false;
+			return TimeSpan.TryParseExact(value.Trim(), VideoUploadTimeFormats, CultureInfo.InvariantCulture, out result);
+		}
 		public string DNS1 { get; set; }
 		public string DNS2 { get; set; }
 		public Boolean isProxy { get; set; }
@@ -72,5 +84,46 @@
 		public int MaxDwellThreshold { get; set; }
 		public Int64 PulsarServerId { get; set; }
 		public DateTime? CurrentDateTime { get; set; }
+
+		/// <summary>
+		/// Reads both ends of the upload window as times of day. Returns false when either end is
+		/// empty or not in an accepted form, leaving both outputs at TimeSpan.Zero.
+		/// </summary>
+		public bool TryGetVideoUploadWindow(out TimeSpan start, out TimeSpan end)
+		{
+			end = TimeSpan.Zero;
+			if (!TryParseVideoUploadTime(VideoUploadStartTime, out start) ||
+				!TryParseVideoUploadTime(VideoUploadEndTime, out end))
+			{
+				start = TimeSpan.Zero;
+				end = TimeSpan.Zero;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a time of day falls inside the upload window. The start is inclusive and
+		/// the end exclusive; a window whose end is earlier than its start runs past midnight.
+		/// Equal ends make an empty window, and a missing or unreadable window contains nothing.
+		/// </summary>
+		public bool IsWithinVideoUploadWindow(TimeSpan timeOfDay)
+		{
+			TimeSpan start, end;
+			if (!TryGetVideoUploadWindow(out start, out end))
+				return false;
+			if (start <= end)
+				return timeOfDay >= start && timeOfDay < end;
+			return timeOfDay >= start || timeOfDay < end;
+		}
+
+		/// <summary>
+		/// Uses only the time of day of the given value, which should already be in the branch's
+		/// local time; no timezone conversion is done here.
+		/// </summary>
+		public bool IsWithinVideoUploadWindow(DateTime localTime)
+		{
+			return IsWithinVideoUploadWindow(localTime.TimeOfDay);
+		}
 	}
 }
